Stiffener plates are always drawn with a square lower inner corner, exactly where the weld between the column and the plate beneath it runs, so the modelled plate clashes with that weld. Callers should be able to ask for a 45 degree cut of a chosen size at that corner, applied to every plate the ribs object builds. With no size chosen, or a zero or negative one, the solids must stay as they are today. A plate whose width or height is not larger than the requested cut should keep its square corner rather than get a broken outline.

BuildStiffenerSolid draws one outline per plate and extrudes it. The outline starts at ss, runs outward along u by c, climbs the outer edge, comes back along the top and drops down the inner edge by h to where it began. That start point is the lower inner corner, and it is always a right angle. The only corner the code can trim is the outer top one, through cutVertical and cutHorizontal, and only when there is no upper plate. So there is no way to leave room for the weld that runs around the foot of the column, and the model shows steel where a fabricator would cut the plate back.

The size of the cut has to come from somewhere. The header says every dimension is read from ColumnData, and I do not want to invent a member on that data, since it is declared elsewhere and is probably saved with the connection. A settable WeldCut property on this class is enough: SteelColumnConnection holds its RibCollector in a public Ribs field, so whoever has the connection can set the value before asking for the solid. It defaults to zero, the constructor call keeps its form, and the header sentence needs to admit the one exception.

Reusing cutVertical and cutHorizontal for the lower corner is tempting, but those describe where the sloping top edge meets the outer and top edges, not how much is removed, and they belong to a different detail. One leg length for a 45 degree cut is all that weld clearance needs. Putting the work in BuildStiffenerSolid rather than in the top, web and four-side builders also means every plate gets it, because they all pass their points and axes through that method.

The awkward part is that the corner being removed is the start of the contour. StartContour takes a second point, currently an empty REXxyz, which could perhaps carry an offset, but its exact meaning is something I would have to check. Moving the copied start point ss2 along u by the cut relies only on what is already used. It works for any direction of u, so a plate whose u points toward -x moves its start toward -x, which is still outward. The caller's ss is untouched because ss2 is a copy, and that matters as callers reuse ss between plates.

Once the start moves, x is measured from the new point. The bottom run becomes c - cut. The relative moves along the top need no correction, but LineTo must: the present sequence only closes if LineTo takes a position in the outline's own axes, so its x becomes cutHorizontal - cut. The inner edge then drops by h - cut, and a final LineTo to the origin draws the sloping side.

Take c = 100 and h = 200 with an upper plate. Today the corners, measured from ss, are (0,0), (100,0), (100,200) and (0,200). With a cut of 20 they become (20,0), (100,0), (100,200), (0,200) and (0,20), so the face area falls from 20000 to 19800. Without an upper plate, cutVertical 50 and cutHorizontal 30 still put the sloping edge between (100,50) and (30,200), because the LineTo x of 10 is counted from a start already 20 out.

The cut is one value while c differs between plates, so it may not fit them all. If cut equals c the bottom edge vanishes, and beyond that the outline crosses itself. I treat a cut that is not strictly smaller than both c and h as no cut for that plate: c = 15 with a cut of 20 gives the square plate drawn now. Shrinking it silently to fit would produce a size nobody asked for. Zero and negative values take the same path, where the shift is zero and the closing move is the existing LineToY(-h).

Tests should pin the default outline as identical to the present one, with and without an upper plate, then check the two 20 examples, a mirrored u, and the boundary where the cut equals c or h. It is also worth asserting that ss keeps its coordinates after a call with a cut set.

@@ -1,6 +1,7 @@
 /*
  * Builds the stiffener plate solids of a steel column base connection, reading every dimension
- * from the connection's ColumnData. GetSolid turns the configured type code into one, two or three
+ * from the connection's ColumnData except the weld cut, which callers set on this class.
+ * GetSolid turns the configured type code into one, two or three
  * calls to the top, web and four-side builders. Each builder places two or four plates by reusing
  * and mutating one start point and axis set, passing them to BuildStiffenerSolid, which extrudes a
  * single plate outline. All plates start at the height returned by CalcXms, and the results are
@@ -84,12 +85,32 @@
 				+ base.connection.Anchors.DownPlate().thick;
 		}
 
+		/// <summary>
+		/// Leg of the 45 degree cut taken off the lower inner corner of every plate to clear the
+		/// weld at the foot of the column, in the units of the ColumnData dimensions. Zero (the
+		/// default) or less leaves the corner square.
+		/// </summary>
+		public double WeldCut { get; set; }
+
 		#region functions
+
+		/// <summary>
+		/// Weld cut to use on a c-by-h plate. A cut that would use up the whole bottom or inner
+		/// edge is left out, so such a plate keeps its square corner.
+		/// </summary>
+		private double GetPlateCut(double c, double h)
+		{
+			if (this.WeldCut > 0 && this.WeldCut < c && this.WeldCut < h)
+				return this.WeldCut;
+			else
+				return 0;
+		}
 
 		/// <summary>
 		/// Draws a plate outline in the u-v plane from ss and extrudes it by StiffThickness.
 		/// Callers mutate the same ss, u, v, w objects between calls, so new REXxyz instances are
-		/// built from them first. c is the outward width and h the height.
+		/// built from them first. c is the outward width and h the height, both measured from ss
+		/// before the weld cut is taken off that corner.
 		/// </summary>
 		internal G3D.REXSolid BuildStiffenerSolid(
 			G3D.REXxyz ss,
@@ -105,14 +126,21 @@
 
 			G3D.REXxyz ss2 = new G3D.REXxyz(ss);
 
+			// The weld cut removes the corner at ss, so the outline starts further out along u
+			// and its x values are measured from there.
+			double cut = this.GetPlateCut(c, h);
+			ss2.x += cut * u.x;
+			ss2.y += cut * u.y;
+			ss2.z += cut * u.z;
+
             G3D.REXExtrusion xtr = new G3D.REXExtrusion(
 				this.StiffThickness,
 				false);
 			xtr.StartContour(ss2, new G3D.REXxyz(),
 				u2, v2, w2);
-			xtr.LineToX(c);
-            // With an upper plate the outline is a plain c-by-h rectangle; otherwise the top
-            // corner is cut using the simple stiffener's cutVertical and cutHorizontal values.
+			xtr.LineToX(c - cut);
+            // With an upper plate the outer top corner stays square; otherwise it is cut using
+            // the simple stiffener's cutVertical and cutHorizontal values.
             if (base.connection.Checks.GetIsUpperPlate() == true)
 			{
 				xtr.LineToY(h);
@@ -121,10 +149,17 @@
 			else
 			{
 				xtr.LineToY(this.SimpleStiff.cutVertical);
-                xtr.LineTo(new G3D.REXxyz(this.SimpleStiff.cutHorizontal, h));
+                xtr.LineTo(new G3D.REXxyz(this.SimpleStiff.cutHorizontal - cut, h));
                 xtr.LineToX(-this.SimpleStiff.cutHorizontal);
 			}
-			xtr.LineToY(-h);
+			if (cut > 0)
+			{
+				// Stop above the corner and slope back to the start point.
+				xtr.LineToY(cut - h);
+				xtr.LineTo(new G3D.REXxyz());
+			}
+			else
+				xtr.LineToY(-h);
 
 			return xtr;
 		}
